When a meteor falls, nothing on the ground shows where it will land or how wide the blast will be. The only cue is the rock itself, which begins 34 units up and well off to the side, so players standing in the blast area have to guess. Each rock should mark its own blast circle at the impact point from the moment it starts falling. The warning should grow more urgent as impact nears and disappear when that rock lands. Timing, the landing effects and the way the effect is started should stay as they are.

The meteor effect puts all of its pre-impact drama in the air. In Init the first rock is placed at `at + Vector3.up * 34f + dir * 18f` with a start of 0 and a landing time of fall, and the particle systems set up just before it are for fire, smoke and debris. The one line renderer created there, ring, is given width and alpha arguments of 0, so it begins hidden. With `at` at the origin and yaw 0, the rock begins at (0, 34, -18), and no ground line is set up there to connect that position to the spot it is heading for.

What a player needs is where and how wide, and both are known early. The point is `at`, and each Rock already carries a Radius taken from the blast argument. So the data for a warning exists when Add runs, and no new parameter is needed on Init. That matters because whatever starts the meteor can go on passing the same arguments.

I want one marker per rock rather than one for the whole effect. Rocks have their own Start, Land and Radius, so a shared line would have to choose between two circles whenever flights overlap, or jump in size partway. Putting a Mark on Rock gives each circle the lifetime of its own rock. Reusing ring is tempting, but its name and its separate setup suggest it belongs to the landing, and sharing it would make the warning and that effect compete for a single line.

The circle should sit at the blast radius and not move. A ring that closes in from outside looks lively, but it shows the wrong extent until the last moment, which defeats the purpose. Since centre and radius are fixed, I can lay the points out once in Add with `Fx.Circle` and only change the line's strength per frame. Urgency then comes from brightness: the base goes from 0.3 towards 1 with k, and a pulse driven by e runs faster late in the fall because e is k squared.

Take fall 1 and a first rock with blast 10. At half a second k is 0.5 and e is 0.25. Today those values only feed the motion of the rock, the placing of its fire and smoke trail and the landing check, and the ground line from Init plays no part in them. With the marker, a circle of radius 10 lies 0.1 above the impact point. Its base strength is 0.65, the pulse factor is 0.75 + 0.25 * sin(10), about 0.61, and the result is an alpha of roughly 0.40. At one second k is 1 and the circle is set to zero alpha and zero width.

Hiding has to happen in the same pass in which k reaches 1. Rock has a Done flag, and a landed rock is probably skipped from then on, so a marker left bright on that frame would stay on the ground for the rest of the effect, which ends 7 seconds after t2. An explicit branch for k at 1 covers this. It also covers a very short fall: the flight time is floored at 0.1, and even if one long frame takes k straight to 1, the marker simply never lights.

The marker needs the same setup as ring: the soft line material, a closed loop, 48 points and a hidden start. I would rather have one small helper that both use than a second copy of those lines. The marker must hang from the effect's own transform and not from the rock's, because the rock object is inactive until its start time and moves as it falls. The material is assigned through sharedMaterial, so there is no new material for the effect to clean up.

Two limits remain. The circle is flat, so on a steep slope part of it may sink into the ground, and I still have to check that the blast value passed in matches the area that really hurts players. A test should pin down that each marker is hidden before its rock's Start, has radius equal to that rock's Radius during the fall, and is hidden once k is 1, including when two rocks with different radii are falling together. It should also confirm that ring still has 48 points, loops and starts hidden.

@@ -343,6 +343,10 @@
         public float Radius;
         public bool Done;
         public Light Light;
+        /// <summary>
+        /// Warning circle on the ground at the blast radius, shown only while the rock is falling.
+        /// </summary>
+        public LineRenderer Mark;
     }
 
     private readonly List<Rock> rocks = new List<Rock>();
@@ -376,11 +380,7 @@
         fire = Fx.NewParticles(transform, "fire", 900, -0.15f);
         smoke = Fx.NewParticles(transform, "smoke", 500, -0.05f);
         debris = Fx.NewParticles(transform, "debris", 300, 1f);
-        ring = Fx.NewLine(transform, "ring");
-        ring.sharedMaterial = Fx.SoftLine;
-        ring.loop = true;
-        ring.positionCount = 48;
-        Fx.SetLine(ring, Color.white, 0f, 0f);
+        ring = GroundLine("ring");
 
         Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.back;
         Add(at + Vector3.up * 34f + dir * 18f, 0f, fall, r1);
@@ -389,6 +389,20 @@
         // The object lives 7 seconds past the last landing, so smoke settles and the scorch can
         // fade.
         end = t2 + 7f;
+    }
+
+    /// <summary>
+    /// Creates a closed 48 point line for a circle on the ground. It starts hidden, with zero alpha
+    /// and zero width.
+    /// </summary>
+    private LineRenderer GroundLine(string label)
+    {
+        LineRenderer line = Fx.NewLine(transform, label);
+        line.sharedMaterial = Fx.SoftLine;
+        line.loop = true;
+        line.positionCount = 48;
+        Fx.SetLine(line, Color.white, 0f, 0f);
+        return line;
     }
 
     private void Add(Vector3 from, float start, float land, float blast)
@@ -418,7 +432,11 @@
         Light l = Fx.AddLight(g, new Color(1f, 0.5f, 0.2f), scale * 8f);
         // The rock stays hidden until Update reaches its Start time.
         t.gameObject.SetActive(false);
-        rocks.Add(new Rock { T = t, From = from, Start = start, Land = land, Radius = blast, Light = l });
+        // The mark hangs from the effect rather than the rock, so it neither moves nor spins with
+        // it. Its circle never changes, so the points are laid out once here.
+        LineRenderer mark = GroundLine("mark");
+        Fx.Circle(mark, at + Vector3.up * 0.1f, Vector3.right, Vector3.forward, blast);
+        rocks.Add(new Rock { T = t, From = from, Start = start, Land = land, Radius = blast, Light = l, Mark = mark });
     }
 
     private void Update()
@@ -439,6 +457,17 @@
             // Squaring k in the next line makes the fall accelerate.
             float k = Mathf.Clamp01((t - r.Start) / Mathf.Max(0.1f, r.Land - r.Start));
             float e = k * k;
+            if (k < 1f)
+            {
+                // The mark brightens through the fall, and its pulse quickens because e
+                // accelerates.
+                float warn = Mathf.Lerp(0.3f, 1f, k) * (0.75f + 0.25f * Mathf.Sin(e * 40f));
+                Fx.SetLine(r.Mark, new Color(1f, 0.35f, 0.15f, 1f), warn, 0.2f);
+            }
+            else
+            {
+                Fx.SetLine(r.Mark, Color.white, 0f, 0f);
+            }
             // The aim point is raised by 0.15 of the radius, so the rock ends above the impact
             // point rather than at ground level.
             Vector3 pos = Vector3.Lerp(r.From, at + Vector3.up * r.Radius * 0.15f, e);
